Index queries disagree about the order of the positions they return. A between query gives them ascending, but key, greater-than and less-than queries give them grouped by value type, so a column mixing integers and doubles comes back shuffled relative to the table. Anyone filtering on such a column can see rows out of their source order, depending on which operator was used. Every query on the index should return its positions in ascending order. The set of matching positions, the treatment of null searches and the rules for which types accept an argument must stay as they are.

The index splits the values by runtime type and asks each sub-index separately. All four queries follow the same pattern: start a list, loop over the sub-indices, try to convert the argument, append the positions if conversion succeeds, return the list. The only one that differs at the end is GetRowsBetween, which returns lst.OrderBy(x => x). GetRowsForKey, GetRowsGT and GetRowsLT return lst exactly as it was filled.

That leaves the order in those three dependent on how the values happened to be grouped. The first type met in the array contributes its positions first, then the second type, and so on. Positions are row numbers, so what a caller gets is a sequence of rows that jumps back and forth through the source whenever types are mixed in one column. The header comment states this difference openly, but I see no reason in the code for one range query to be ordered and its siblings not.

A concrete case is the array {5, 2.5, 7, 3.5}. The integers sit at positions 0 and 2, the doubles at 1 and 3. Suppose both sub-indices accept the search argument 1, which still depends on their conversion rules. GetRowsGT(1, false) then appends everything from the integer group before anything from the double group, so 0 and 2 come before 1 and 3. GetRowsBetween over bounds that cover the same values gives 0, 1, 2, 3. The two calls match the same rows and disagree only about sequence. Under the new lines both give 0, 1, 2, 3.

A single type may be affected as well. For {9, 4, 6} a search above 3 matches all three positions, and a sub-index that walks its keys in value order would give 1, 2, 0. I infer that this is probably how the range queries work there, and it has to be checked, but the solution should not depend on the answer. Sorting the merged result covers it either way and yields 0, 1, 2.

The order matters to callers. The tabular filter code feeds GetRowsForKey, GetRowsGT and GetRowsLT into a running aggregate through Intersect and Except. Except keeps the order of its first sequence, and Intersect probably does something similar, so the first criterion likely decides the order of the final rows. That makes the row order a side effect of which operator comes first. Sorting in each caller would work, but every consumer would have to remember it, while the index already makes the promise for one query out of four.

The smallest answer would be to append an OrderBy to the other three returns. I prefer not to, because the inconsistency arose precisely from four copies of the same loop with one of them ending differently. A fifth query written by copying the wrong one would bring the problem back. So I move the loop and the ordering into one private method, CollectRows, and each query supplies only what is specific to it: which arguments must convert and which sub-index call to make.

CollectRows takes a function from a sub-index to a sequence of positions. I considered a narrower helper that takes the search argument and does the conversion itself, but GetRowsBetween needs two conversions and would not fit without a second variant. Letting each lambda do its own TryConvertSearchArgument keeps one helper for all four, and the converted value keeps whatever type the sub-index hands out. When conversion fails the lambda returns an empty sequence, which adds nothing, just as the skipped if body does at present.

Merging presorted runs would avoid a full sort, but it is only correct if every sub-index returns ascending positions, and that is the assumption I do not want to make. A plain List.Sort on integers is simple and safe. It costs some extra work on the three queries that skip sorting today, which I accept for a predictable result. Stability is irrelevant, since equal integers are indistinguishable.

GetRowsBetween keeps its sequence and its rule that both bounds must convert. One detail shifts: today it hands out a lazily ordered sequence that sorts on each enumeration, and now the sort happens once, before the method returns. The rows are already collected eagerly in the present code, so the moment at which a sub-index is queried does not move. The other three already return a fresh list on every call that reaches the loop, and that remains true.

Null searches need a separate look. In GetRowsForKey a null argument returns before the merge, giving either an empty sequence or nullValueLocations, depending on noNullEquality. That path does not go through CollectRows, so its order rests on construction. Select numbers the values in array order and GroupBy keeps source order inside each group, so the null positions are ascending already. I leave that path alone and write the reason next to the grouping, since someone changing the grouping later would otherwise not know that a query relies on it.

The header comment has to follow, because its closing sentence says that only GetRowsBetween sorts. It should now state the ascending order for every query. Method signatures stay as they are, so the filter code compiles unchanged and receives the same positions, only in a different sequence for mixed data.

A test should pin the interleaved case above for GetRowsGT and GetRowsLT with an exact sequence comparison, not a set comparison, because a set comparison passes today. For GetRowsForKey I would use a value that occurs in two types, such as {1.0, 1, 1.0}, where a search for 1 gives 0, 2, 1 at present if both types accept it and 0, 1, 2 afterwards. Two more checks are worthwhile: an argument that no sub-index accepts still gives an empty result, and a null search with noNullEquality false gives the null positions in ascending order.

@@ -2,8 +2,8 @@
  * Indexes an array of values by position. Values are grouped by runtime type into
  * SingleTypeValuesIndex sub-indices, each mapping a distinct value to the positions where it
  * occurs, and null positions are kept separately. A query tries to convert its argument for every
- * sub-index and merges the positions from the sub-indices that accept it. Only GetRowsBetween
- * sorts its merged result; the other queries return positions in sub-index order.
+ * sub-index and merges the positions from the sub-indices that accept it. Every query returns its
+ * positions in ascending order, whichever sub-indices they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         {
             var lst = new List<SingleTypeValuesIndex>();
             // Example: {1, "a", null, 1} gives an int group {1:[0,3]}, a string group {"a":[1]}
-            // and null positions [2].
+            // and null positions [2]. Select and GroupBy keep the source order, so the positions in
+            // each group are ascending; GetRowsForKey relies on this for the null positions.
             foreach (var gr in values.Select((v, i) => new {v, i}).GroupBy(x => x.v?.GetType()))
             {
                 if (gr.Key is null)
@@ -54,18 +55,12 @@
 
         public IEnumerable<int> GetRowsBetween(object lb, bool lbInclusive, object ub, bool ubInclusive)
         {
-            var lst = new List<int>();
-            foreach (var subIndex in subIndices)
-            {
-                // A sub-index contributes rows only when both bounds convert to its type.
-                if (subIndex.TryConvertSearchArgument(lb, out var convertedLb)
-                    && subIndex.TryConvertSearchArgument(ub, out var convertedUb))
-                {
-                    lst.AddRange(subIndex.GetRowsBetween(convertedLb, lbInclusive, convertedUb, ubInclusive));
-                }
-            }
-
-            return lst.OrderBy(x => x);
+            // A sub-index contributes rows only when both bounds convert to its type.
+            return CollectRows(subIndex =>
+                subIndex.TryConvertSearchArgument(lb, out var convertedLb)
+                && subIndex.TryConvertSearchArgument(ub, out var convertedUb)
+                    ? subIndex.GetRowsBetween(convertedLb, lbInclusive, convertedUb, ubInclusive)
+                    : Enumerable.Empty<int>());
         }
 
         public IEnumerable<int> GetRowsForKey(object obj, bool noNullEquality = true)
@@ -76,45 +71,43 @@
                 return noNullEquality ? Enumerable.Empty<int>() : nullValueLocations;
             }
 
-            var lst = new List<int>();
-            foreach (var subIndex in subIndices)
-            {
-                if (subIndex.TryConvertSearchArgument(obj, out var convertedObj))
-                {
-                    lst.AddRange(subIndex.GetRowsForKey(convertedObj, noNullEquality));
-                }
-            }
-
-            return lst;
+            return CollectRows(subIndex =>
+                subIndex.TryConvertSearchArgument(obj, out var convertedObj)
+                    ? subIndex.GetRowsForKey(convertedObj, noNullEquality)
+                    : Enumerable.Empty<int>());
         }
 
         public IEnumerable<int> GetRowsGT(object lb, bool orEqual)
         {
-            var lst = new List<int>();
-
-            foreach (var subIndex in this.subIndices)
-            {
-                if (subIndex.TryConvertSearchArgument(lb, out var convertedLb))
-                {
-                    lst.AddRange(subIndex.GetRowsGT(convertedLb, orEqual));
-                }
-            }
-
-            return lst;
+            return CollectRows(subIndex =>
+                subIndex.TryConvertSearchArgument(lb, out var convertedLb)
+                    ? subIndex.GetRowsGT(convertedLb, orEqual)
+                    : Enumerable.Empty<int>());
         }
 
         public IEnumerable<int> GetRowsLT(object ub, bool orEqual)
         {
-            var lst = new List<int>();
+            return CollectRows(subIndex =>
+                subIndex.TryConvertSearchArgument(ub, out var convertedUb)
+                    ? subIndex.GetRowsLT(convertedUb, orEqual)
+                    : Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Runs the query on every sub-index and merges the positions into one ascending list.
+        /// The query yields an empty sequence for a sub-index that does not accept its argument.
+        /// </summary>
+        private List<int> CollectRows(Func<SingleTypeValuesIndex, IEnumerable<int>> query)
+        {
+            var rows = new List<int>();
             foreach (var subIndex in subIndices)
             {
-                if (subIndex.TryConvertSearchArgument(ub, out var convertedUb))
-                {
-                    lst.AddRange(subIndex.GetRowsLT(convertedUb, orEqual));
-                }
+                rows.AddRange(query(subIndex));
             }
 
-            return lst;
+            // Positions of different types interleave in the source, so appending is not enough.
+            rows.Sort();
+            return rows;
         }
     }
 }
